ProcessCmd handles every command in one long switch where commands for temporal sheets, ordinary sheets, columns and cells are interleaved, so related commands are hard to find. A command that matches nothing vanishes silently, and the caller cannot tell it from one that ran. Reading headers by sheet name shows the cost: it is recognised only when its command string ends in a space.

Group the commands by what they act on. Have ProcessCmd tell its caller whether the command was recognised, still without throwing. Accept the header command without the space too. Every command string accepted today must keep running the same handler.

ProcessCmd returns void today. It leaves early on a null request, then switches on inSI.Command, and its own summary says that with no default case an unrecognised or null Command returns without effect or error. Not throwing is reasonable for an engine driven by strings. The trouble is that the caller gets the same answer, namely nothing, whether a handler ran or no label matched.

The header command shows why that matters. Its label is "ExcelCmd_GetHeadersFromSheetBySheetName " with a space before the closing quote, and the switch compares strings exactly. A caller that types the natural name gets no headers, no exception and no hint. I cannot say from this code whether anyone sends the plain form, but the silence is what lets such a slip survive.

The second problem is the order of the cases. GetDataFromSheetBySheetName sits between two temporal sheet commands. The commands that copy, add and delete a column are far from UpdateSingleColumn, and sit just before UpdateSingleCell. The two fills that leave formatting alone come right before the calculator sheet commands. Someone adding a variant has no clear place for it and can easily miss that a close relative already exists.

I want the cases split into five private methods by target: ordinary sheets, columns, the workbook as a whole, the special sheets (temporal, calculator and those reached by id), and upkeep of existing sheets. Each method holds a switch, answers false from its default, and answers true after the switch when a case has run. ProcessCmd keeps the null check and then asks the groups in turn, joined with the short-circuiting or operator.

That shape gives the answer to the caller almost for free. A group has to say whether it knew the command so that the next one can be skipped, and ProcessCmd can simply pass that on. Evaluation stops at the first true, so one call still runs at most one handler. This holds even if a handler were to alter Command while it works, because no later group looks at it again.

The smallest alternative is a default that returns false in the existing switch. It would report unknown commands, but leave the interleaving as it is. Another is a dictionary from command string to delegate. That is compact, but some handlers here, such as DeletePbsCellsLeaveHeaders, take no argument and would need wrapping, and the comments beside individual cases would lose their natural place. Switches keep the pattern already in use, and a command can still be traced from its label to its handler.

Returning bool from ProcessCmd is a compatible change for code that calls it as a statement, and the call I know of in the add-in does just that and ignores the result. It would not suit code that passes ProcessCmd as a delegate returning void, or an interface that declares it as void. I think neither is likely, but a full build of the solution should confirm it. I prefer this to a second public method, since two entry points for the same dispatch would only raise the question of which one to use.

The meaning of true needs care. It says the command was known and its handler returned; it does not say that a sheet was found or a column written. The handlers are called as plain statements and nothing they might return is examined, so ProcessCmd has no basis for a stronger promise. The summary should state this, or callers will read success into it. If a handler throws, the exception passes through to the caller as it does now, and no result is returned.

For the header command I keep the label with the trailing space and put the plain name beside it, both leading to GetHeadersFromSheetByName. Dropping the old spelling would break any caller that has copied it, and the engine cannot know whether one exists. Trimming Command before matching would be broader than needed: it would make padded forms of every other command valid as well, and matching is meant to stay exact.

Take a request whose Command is "ExcelCmd_GetHeadersFromSheetBySheetName" with no space. Under the present lines it equals no label, so no handler runs and the method returns with nothing to show for it. Under the new lines the ordinary sheet group matches it, GetHeadersFromSheetByName runs with the same inSI, and ProcessCmd returns true. With the trailing space the handler runs both before and after, and the caller now also gets true.

Take "ExcelCmd_DeleteColumn" next. Today it reaches DeleteColumn(inSI) directly. In the new arrangement the ordinary sheet group reaches its default and answers false, the column group runs DeleteColumn(inSI) and answers true, and the remaining groups are not asked. Written as "ExcelCmd_Deletecolumn" it runs nothing in either arrangement, because matching is case-sensitive, but the caller now receives false. A request with a null Command also reaches the default in all five groups and gives false, as does a null request, which is stopped before any group is asked.

Splitting the switch has one cost. Within a single switch the compiler rejects a repeated label; across several it does not, and the earlier group would quietly win. I make sure that every label lives in one group only, and I leave a comment at the point where the groups are joined, since that is where the order matters. Trying up to five switches in place of one is a handful of string comparisons at most per group, which should be negligible next to any work on a worksheet.

Some comments have to follow the code. The summary that speaks of having no default case becomes false, and so does the remark at the last case about falling out of the switch. The note on temporal and calculator sheets belongs with the group that now holds both. The overview at the top should mention the false result and the groups, so that a reader knows where to look before scrolling.

A test should pin down the three false answers, for a null request, a null Command and a made-up string, and check that none of them throws. It should check that both spellings of the header command reach the same handler. The most useful guard is a check that every command string accepted today still yields true, because a case lost while regrouping would otherwise show up only as a feature that stops responding. Most handlers probably need a live workbook, so that last check may have to run inside Excel, or be done by comparing the labels before and after by hand.

@@ -2,8 +2,9 @@
  * Turns one command request into one action. ProcessCmd reads the Command string carried by an
  * ExcelSheetInfo and calls the single handler method matched to it, passing the same object on so
  * the handler works from its fields. A request that is null, or whose Command matches no case,
- * does nothing. The engine keeps one IBrain, supplied at construction and held for the life of the
- * instance.
+ * runs nothing, and ProcessCmd returns false for it. The cases are grouped by what they act on, one
+ * private Process...Cmd method per group. The engine keeps one IBrain, supplied at construction and
+ * held for the life of the instance.
  */
 using TruePlanningXLBrain;
 using TruePlanningXLDomain;
@@ -27,16 +28,32 @@
         }
 
         /// <summary>
-        /// Matches inSI.Command by exact, case-sensitive ordinal string equality. Each case ends in
-        /// break, so at most one handler runs per call. With no default case, an unrecognised or
-        /// null Command returns without effect or error.
-        /// </summary>
-        public void ProcessCmd(ExcelSheetInfo inSI)
-        {
-            // Returning here avoids a NullReferenceException when Command is read in the switch
+        /// Matches inSI.Command by exact, case-sensitive ordinal string equality. The first group
+        /// that knows the command ends the search, so at most one handler runs per call. Returns
+        /// true if a handler was run, which does not say that it found anything to do. Returns
+        /// false, without effect or error, if inSI or its Command is null or the Command is
+        /// unrecognised.
+        /// </summary>
+        public bool ProcessCmd(ExcelSheetInfo inSI)
+        {
+            // Returning here avoids a NullReferenceException when Command is read in the groups
             // below.
-            if (inSI == null) return;
-
+            if (inSI == null) return false;
+
+            // Keep each command string in one group only. The compiler rejects a repeated case
+            // within one switch but not across two, where the earlier group would win.
+            return ProcessSheetCmd(inSI)
+                || ProcessColumnCmd(inSI)
+                || ProcessWorkbookCmd(inSI)
+                || ProcessSpecialSheetCmd(inSI)
+                || ProcessMaintenanceCmd(inSI);
+        }
+
+        /// <summary>
+        /// Ordinary sheets: reformatting, filling and reading them. Returns false if not matched.
+        /// </summary>
+        private bool ProcessSheetCmd(ExcelSheetInfo inSI)
+        {
             switch (inSI.Command)
             {
                 // Several actions come in families, such as by current sheet, by sheet name or by
@@ -76,6 +93,39 @@
                     GetHeadersFromSheet(inSI);
                     break;
 
+                // The label with the trailing space is the older spelling, kept for callers that
+                // send it.
+                case "ExcelCmd_GetHeadersFromSheetBySheetName":
+                case "ExcelCmd_GetHeadersFromSheetBySheetName ":
+                    GetHeadersFromSheetByName(inSI);
+                    break;
+
+                case "ExcelCmd_GetDataFromSheetBySheetName":
+                    GetDataFromSheetBySheetName(inSI);
+                    break;
+
+                case "ExcelCmd_FillSheetWithDataNoFormattingClear":
+                    FillSheetWithDataNoFormattingClear(inSI);
+                    break;
+
+                case "ExcelCmd_FillSheetWithDataNoFormattingClearInvariantCulture":
+                    FillSheetWithDataNoFormattingClearInvariantCulture(inSI);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Columns within a sheet. Returns false if not matched.
+        /// </summary>
+        private bool ProcessColumnCmd(ExcelSheetInfo inSI)
+        {
+            switch (inSI.Command)
+            {
                 case "ExcelCmd_UpdateSingleColumn":
                     UpdateOneColumn(inSI);
                     break;
@@ -96,6 +146,33 @@
                     ReplaceOrAppendColumnsByHeader(inSI);
                     break;
 
+                case "ExcelCmd_CopyAndInsertColumn":
+                    CopyAndInsertColumn(inSI);
+                    break;
+
+                case "ExcelCmd_AddColumn":
+                    AddColumnWithHeaders(inSI);
+                    break;
+
+                case "ExcelCmd_DeleteColumn":
+                    DeleteColumn(inSI);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The workbook as a whole: finding, listing and selecting sheets, names and screen
+        /// updating. Returns false if not matched.
+        /// </summary>
+        private bool ProcessWorkbookCmd(ExcelSheetInfo inSI)
+        {
+            switch (inSI.Command)
+            {
                 case "ExcelCmd_CheckForSheetById":
                     CheckForSheetId(inSI);
                     break;
@@ -120,12 +197,6 @@
 
 				case "ExcelCmd_CreateInputViewPbs":
                     CreateInputViewPbs(inSI);
-                    break;
-
-                // Temporal and calculator sheets each have their own create, fill and
-                // header-reading commands, dispatched the same way as ordinary sheets.
-                case "ExcelCmd_CreateTemporalSheetIfNeeded":
-                    CreateTemporalSheetIfNeeded(inSI);
                     break;
 
                 case "ExcelCmd_NameCells":
@@ -139,6 +210,43 @@
                     GetModelCenterProjectName(inSI);
                     break;
 
+                case "ExcelCmd_SetSelectedSheet":
+                    SelectSheet(inSI);
+                    break;
+
+                case "ExcelCmd_GetCurrentlySelectedSheet":
+                    GetCurrentlySelectedSheet(inSI);
+                    break;
+
+				case "ExcelCmd_GetListOfExistingSheets":
+					GetListOfExistingSheets(inSI);
+					break;
+
+                case "ExcelCmd_SelectSheetNameBySheetId":
+                    SelectSheetNameBySheetId(inSI);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Temporal sheets, calculator sheets and sheets reached by id. Returns false if not
+        /// matched.
+        /// </summary>
+        private bool ProcessSpecialSheetCmd(ExcelSheetInfo inSI)
+        {
+            switch (inSI.Command)
+            {
+                // Temporal and calculator sheets each have their own create, fill and
+                // header-reading commands, separate from those for ordinary sheets.
+                case "ExcelCmd_CreateTemporalSheetIfNeeded":
+                    CreateTemporalSheetIfNeeded(inSI);
+                    break;
+
                 case "ExcelCmd_FillTemporalSheetWithData":
                     FillTemporalSheet(inSI);
                     break;
@@ -147,37 +255,9 @@
                     GetHeadersFromTemporalSheetsWithId(inSI);
                     break;
 
-                case "ExcelCmd_GetDataFromSheetBySheetName":
-                    GetDataFromSheetBySheetName(inSI);
-                    break;
-
                 case "ExcelCmd_GetTemporalSheetDataByInputName":
                     GetTemporalSheetDataByInputName(inSI);
                     break;
-
-                case "ExcelCmd_SetSelectedSheet":
-                    SelectSheet(inSI);
-                    break;
-
-                case "ExcelCmd_GetCurrentlySelectedSheet":
-                    GetCurrentlySelectedSheet(inSI);
-                    break;
-
-				case "ExcelCmd_GetListOfExistingSheets":
-					GetListOfExistingSheets(inSI);
-					break;
-
-                case "ExcelCmd_SelectSheetNameBySheetId":
-                    SelectSheetNameBySheetId(inSI);
-                    break;
-
-				case "ExcelCmd_FillSheetWithDataNoFormattingClear":
-					FillSheetWithDataNoFormattingClear(inSI);
-					break;
-
-				case "ExcelCmd_FillSheetWithDataNoFormattingClearInvariantCulture":
-					FillSheetWithDataNoFormattingClearInvariantCulture(inSI);
-					break;
 				
 				case "ExcelCmd_CreateCalculatorSheetIfNeeded":
 					CreateCalculatorSheetIfNeeded(inSI);
@@ -206,24 +286,23 @@
                     GetHeadersFromSheetsWithId(inSI);
                     break;
 
-                case "ExcelCmd_CopyAndInsertColumn":
-                    CopyAndInsertColumn(inSI);
-                    break;
-
-                case "ExcelCmd_AddColumn":
-                    AddColumnWithHeaders(inSI);
-                    break;
-
-                case "ExcelCmd_DeleteColumn":
-                    DeleteColumn(inSI);
-                    break;
-
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upkeep of existing sheets: single cells, formatting, charts, clearing, validation and
+        /// activation. Returns false if not matched.
+        /// </summary>
+        private bool ProcessMaintenanceCmd(ExcelSheetInfo inSI)
+        {
+            switch (inSI.Command)
+            {
                 case "ExcelCmd_UpdateSingleCell":
                     UpdateSingleCell(inSI);
-                    break;
-
-                case "ExcelCmd_GetHeadersFromSheetBySheetName ":
-                    GetHeadersFromSheetByName(inSI);
                     break;
 
                 case "ExcelCmd_AddCalibrationFailedFormatting":
@@ -282,12 +361,17 @@
 					ClearCalibrationColumns();
 					break;
 
-				// Last case in the switch. Any Command not matched above falls out of the switch,
-				// and ProcessCmd returns.
 				case "ExcelCmd_DeletePbsCellsLeaveHeaders":
 					DeletePbsCellsLeaveHeaders();
 					break;
-            }
+
+                // This is the last group, so a Command not matched here is unrecognised and
+                // ProcessCmd returns false.
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }
